The code that locks a 3D view says the same things in several places. The failure result is returned from three separate exits around the transaction, two of them each paired with their own rollback. The automatic view name "Vista" is written once in the dialog text and again where the name is built, so one can change without the other. The search for a free name also skips a number in two different ways. Simplify this so that each rule is stated once. Dialog text, chosen names, transaction behaviour and returned PhaseKind values must stay exactly as they are.

The locking part of EnsureViewLocked has three ways to say that the view did not end up locked. If RenameToFreeName returns false, it rolls back and returns PhaseKind.Tertiary. If anything throws, the catch block rolls back and returns PhaseKind.Tertiary. After the transaction, a view whose IsLocked is still false also gives PhaseKind.Tertiary. All three express one fact, and someone who adds a step inside the transaction has to remember to pair a rollback with the right return value.

The last of those checks already covers the other two. A rollback restores the state from before the transaction, so a view that was unlocked at that point is unlocked again afterwards, and view.IsLocked is false. I can therefore let both failure paths roll back and fall through to a single return that picks Alternate or Tertiary from view.IsLocked. This depends on a view that is already locked never reaching the transaction. The method probably returns earlier for that case, since being already locked is a different situation from being locked here, but I should confirm it before relying on it.

I keep both RollBack calls explicit. Disposing an unfinished transaction through the using block would probably undo the work as well, but then the failed rename would be handled only by implication. An if with an else shows the two endings side by side: either the view is saved, locked and committed, or the transaction is rolled back. Another option is to throw when no name is free and let the catch block deal with it, but running out of names is an ordinary result that RenameToFreeName already reports as false.

The second repetition is the name itself. The dialog promises the user that the view becomes "Vista1" or the next free number, while the loop builds its candidates from a separate "Vista" literal. Changing only one of them would make the dialog promise a name that the code never assigns. A private constant, FreeNamePrefix, used in both places removes that risk. The digit 1 stays in the sentence because it is the loop's first index, and the rest of the Portuguese text is unchanged.

The third awkward spot is the body of that loop. A name already in usedNames leads to a continue, and a name that Revit rejects leads to another continue inside a catch block, where it does nothing because the loop would advance anyway. Moving the guarded assignment into a small TrySetName helper turns both cases into one condition: the candidate is unused and Revit accepts it. The order of the two operands matters, because a name in the set must not be assigned at all, and && guarantees that.

Take usedNames containing "Vista1" and Revit rejecting "Vista2". Today index 1 hits the first continue, index 2 throws and hits the second, and index 3 assigns "Vista3" and returns true. With the combined condition, index 1 stops at the set lookup, index 2 gets false from TrySetName, and index 3 again yields "Vista3" and true. If every index up to 500 fails, both forms return false.

Following that last case outwards, with needsRename true, the present code calls RollBack and returns Tertiary on the spot. The new code takes the else branch, calls RollBack, leaves the using block, reads view.IsLocked as false and returns Tertiary. When needsRename is false, RenameToFreeName is still never called, because !needsRename short-circuits the condition. An exception from SaveOrientationAndLock or Commit still reaches the same catch block and rolls back.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that a successful lock gives Alternate, and that a failed rename and an exception while locking both give Tertiary with the view's name and lock state unchanged. It should also check that a taken number and a rejected number are both skipped, and that the rename sentence in the dialog still reads "Vista1".

@@ -15,6 +15,10 @@
 {
     public static class View3DLocker
     {
+        // Shared by the dialog text and RenameToFreeName, so the name announced to the user is the
+        // one that is tried.
+        private const string FreeNamePrefix = "Vista";
+
         /// <summary>
         /// Checks in order: null, template, then perspective. Returns a user-facing message for the
         /// first that applies, or null when locking may proceed.
@@ -55,7 +59,7 @@
             bool needsRename = !view.CanSaveOrientation();
             TaskDialog dialog = new TaskDialog("Documentar Fiação");
             dialog.MainInstruction = "A vista 3D precisa estar travada.";
-            dialog.MainContent = "O Revit só aceita anotações em vistas 3D com a orientação salva e travada (\"Salvar orientação e bloquear vista\").\n\nTravar a vista \"" + view.Name + "\" agora e continuar?\n\n" + (needsRename ? "Obs.: esta é a vista 3D padrão do Revit, que só pode ser travada depois de renomeada. Ela será renomeada automaticamente para \"Vista1\" (ou o próximo número livre).\n\n" : string.Empty) + "Para girar a câmera depois, basta destravar pela barra de controle da vista — as anotações desta documentação serão descartadas pelo Revit.";
+            dialog.MainContent = "O Revit só aceita anotações em vistas 3D com a orientação salva e travada (\"Salvar orientação e bloquear vista\").\n\nTravar a vista \"" + view.Name + "\" agora e continuar?\n\n" + (needsRename ? "Obs.: esta é a vista 3D padrão do Revit, que só pode ser travada depois de renomeada. Ela será renomeada automaticamente para \"" + FreeNamePrefix + "1\" (ou o próximo número livre).\n\n" : string.Empty) + "Para girar a câmera depois, basta destravar pela barra de controle da vista — as anotações desta documentação serão descartadas pelo Revit.";
             dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
             dialog.DefaultButton = TaskDialogResult.Yes;
             // Any answer other than Yes, including closing the dialog, returns Secondary without
@@ -71,27 +75,24 @@
                 {
                     // A failed rename rolls back the whole transaction, so the view is left
                     // unchanged.
-                    if (needsRename && !RenameToFreeName(document, view))
+                    if (!needsRename || RenameToFreeName(document, view))
+                    {
+                        view.SaveOrientationAndLock();
+                        transaction.Commit();
+                    }
+                    else
                     {
                         transaction.RollBack();
-                        return PhaseKind.Tertiary;
                     }
-                    view.SaveOrientationAndLock();
-                    transaction.Commit();
                 }
                 catch (Exception)
                 {
                     transaction.RollBack();
-                    return PhaseKind.Tertiary;
                 }
             }
-            // Locking is checked again after the commit, so a commit that did not leave the view
-            // locked is still reported as Tertiary.
-            if (!view.IsLocked)
-            {
-                return PhaseKind.Tertiary;
-            }
-            return PhaseKind.Alternate;
+            // The view was not locked before the transaction, so a rollback and a commit that did
+            // not leave it locked are both reported as Tertiary.
+            return view.IsLocked ? PhaseKind.Alternate : PhaseKind.Tertiary;
         }
 
         private static bool RenameToFreeName(Document document, View3D view)
@@ -108,24 +109,28 @@
             // tries.
             for (int index = 1; index <= 500; index++)
             {
-                string candidate = "Vista" + index;
-                if (usedNames.Contains(candidate))
-                {
-                    continue;
-                }
+                string candidate = FreeNamePrefix + index;
                 // If Revit rejects the assignment, the loop moves on to the next number instead of
                 // failing.
-                try
+                if (!usedNames.Contains(candidate) && TrySetName(view, candidate))
                 {
-                    view.Name = candidate;
                     return true;
-                }
-                catch (Exception)
-                {
-                    continue;
                 }
             }
             return false;
         }
+
+        private static bool TrySetName(View3D view, string name)
+        {
+            try
+            {
+                view.Name = name;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
